Whether a module belongs to this app, what it is called and which logo it shows are decided in three separate places that each list the modules again. Nothing keeps them in step: a module added to one and forgotten in another still appears, but with no name or no logo, and nothing warns about it. A module of this app should be declared once, together with its name and logo, and it should not be possible to leave either out. Names, cultures, logo files and the set of visible modules must stay as they are for every existing module.

Three extension methods each answer a question about an ApplicationModule with their own switch. ModuleToString gives the localized name, ModuleToLogoPath gives the image file, and IsBatMobileModule says whether the value is a module of this app. The same six values, OPR, OBVOBEX, GDC, GED, CR and Audit, are spelled out in all three, so one piece of knowledge, the list of modules this app offers, is written down three times.

The weakness is in how the switches fail. ModuleToString and ModuleToLogoPath both end in default(string), and IsBatMobileModule ends in false. If a maintainer puts a new enum member among the true cases of IsBatMobileModule and stops there, the code compiles, the module passes the filter, and its name and logo are both null. The opposite slip, a name and a logo without the true case, leaves the module hidden. Neither mistake produces an exception or a compiler message.

The filter matters beyond this one method. Its comment says it drives GetAllApplicationModules and the ModuleStates view, and I know that DashboardViewModel loops over ModuleStates and that MissingModulesInformationViewModel starts from GetAllApplicationModules. A half-declared module therefore reaches screens, where a null label or image path probably shows up as a blank tile. It is worth making that state impossible to express.

What the three answers share is that they exist for exactly the same modules. The four values that IsBatMobileModule rejects by name, BER, Decoupage, Montage and BIM, have no name case and no logo case either. Belonging to the app and having a name and a logo are the same fact today, so I can store it once: a table with one row per module of this app, each row carrying the logo file and the way to get the name. Membership then simply means that a row exists.

I make each row a small private class, ModuleDescriptor, whose single constructor takes the module, the logo path and the name function. Its properties are read-only, and there is no second constructor that accepts less. Someone adding a module has to supply all three or the code does not compile. An explicit null can still be passed, but that is a deliberate act and not an oversight, so I don't add argument checks to a private type whose only users sit in the same class.

The other route would be to keep the switches and make the fall-through throw. That does not fit, because null and false are legitimate answers for BER and the other outside modules, and callers may ask about them. A flag on each row saying whether it belongs to the app is no better: it would need rows for the four outside modules with an empty name and logo, which brings back the very inconsistency I want to remove.

The name needs some care. With a culture, ModuleToString asks the resource manager for a key in that culture; without one, it reads the strongly typed property. Collapsing both into a GetString call with a possibly null culture looks tempting, but a generated resource class usually has its own culture setting, which its properties follow and a direct call with null would not. The two could then disagree, so I keep both branches exactly as they are inside each row's function.

Using a function instead of a stored string is also necessary for timing. The table is a static field, built once when the class is first used, whereas the language may be chosen or changed later. A string evaluated at that moment would freeze the label in whatever language applied then. With a function, building the table reads no label at all, and every call to ModuleToString resolves the resource afresh, as the switch does now.

Take OPR as an example. Under the present lines, a null culture gives Wording.Business.reserv, an en-GB culture gives the "reserv" key looked up in en-GB, the logo is btn_gestion_reserves.png and IsBatMobileModule is true. Under the new lines, FindDescriptor returns the OPR row, its function takes the same two branches with the same key, the logo string is identical, and the row's existence makes the filter true.

BER shows the other side. Today it has no name case, so ModuleToString returns null; it has no logo case, so ModuleToLogoPath returns null; and it is named among the false cases. With the table there is no BER row, FindDescriptor returns null, the null-conditional access turns that into null for the name and the logo, and the comparison gives false. A numeric value outside the enum takes the same path and gets the same three answers as today.

For the lookup I use a plain array searched with FirstOrDefault. With six rows the linear scan costs nothing worth measuring, and System.Linq is already imported. A dictionary keyed by the enum would reject a duplicated row at startup, which is a small advantage, but it needs more ceremony for the lookup, and generic dictionaries with enum keys have been awkward on some ahead-of-time compiled mobile runtimes. If a row were ever duplicated, the first would win, and a test can catch that.

I leave the neighbouring questions alone. The header comment says the extension methods also supply the display position and the defect access service, and neither of those follows from belonging to this app, so tying them to the table would mix separate decisions. The checks that enable a module, activation, then profiles, then licences, are not part of this either. I also add no stored field, so nothing about the persisted document changes.

Some comments have to follow the code. The one on ModuleToString says the outside modules have no case, which stops being true once the switch is gone, and the one on IsBatMobileModule tells the reader to add a new member here, which would point to the wrong spot. Both should speak of the descriptor instead. The header comment gains a short mention of the table, since that is where a maintainer adding a module now has to go.

A test should fix the present answers for the six modules: the exact logo file for each, and a name that equals the resource both with and without a culture. It should also assert false, null and null for BER, Decoupage, Montage and BIM. On top of that, a loop over every enum value can check that IsBatMobileModule is true exactly when the logo is not null, which pins the rule for members that do not exist yet. The public signatures stay the same, so existing callers should compile unchanged.

@@ -2,7 +2,8 @@
  * Classifies, labels and gates the application modules, and stores their per-module settings in
  * one persisted document. The extension methods decide which enum values count as modules of this
  * app and which are defect modules. They also supply each module's localized name, logo file,
- * display position and defect access service. IsEnabledAsync chains three checks: activation
+ * display position and defect access service. One table lists the modules of this app, each with
+ * its name and logo. IsEnabledAsync chains three checks: activation
  * (culture plus stored state), then profile permissions, then licences. Activation reads the
  * shared ApplicationModules instance, which is fetched or created under a static async lock. Its
  * settings set is written to a blob column in BeforeSaving, rebuilt from it in Initialize, and
@@ -30,6 +31,53 @@
     public static class ApplicationModuleExtensions
     {
         /// <summary>
+        /// Name and logo of one module of this app; both have to be given to build a descriptor.
+        /// </summary>
+        private sealed class ModuleDescriptor
+        {
+            public ApplicationModule Module { get; }
+            public string LogoPath { get; }
+            public Func<System.Globalization.CultureInfo, string> GetName { get; }
+
+            public ModuleDescriptor(ApplicationModule module, string logoPath, Func<System.Globalization.CultureInfo, string> getName)
+            {
+                Module = module;
+                LogoPath = logoPath;
+                GetName = getName;
+            }
+        }
+
+        /// <summary>
+        /// The modules of this app, in no particular order. A module without an entry is not part of
+        /// the app. Names are functions so that the resource is read on each call, in the language
+        /// that applies at that moment.
+        /// </summary>
+        private static readonly ModuleDescriptor[] _descriptors =
+        {
+            new ModuleDescriptor(ApplicationModule.OPR, "btn_gestion_reserves.png", culture => culture != null
+                ? Wording.Business.ResourceManager.GetString("reserv", culture)
+                : Wording.Business.reserv),
+            new ModuleDescriptor(ApplicationModule.OBVOBEX, "btn_obvobex.png", culture => culture != null
+                ? Wording.Business.ResourceManager.GetString("gestionObvobex", culture)
+                : Wording.Business.gestionObvobex),
+            new ModuleDescriptor(ApplicationModule.GDC, "btn_grille_cotation.png", culture => culture != null
+                ? Wording.Business.ResourceManager.GetString("grillesCotation", culture)
+                : Wording.Business.grillesCotation),
+            new ModuleDescriptor(ApplicationModule.GED, "btn_ged.png", culture => culture != null
+                ? Wording.Ged.ResourceManager.GetString("ged", culture)
+                : Wording.Ged.ged),
+            new ModuleDescriptor(ApplicationModule.CR, "btn_cr.png", culture => culture != null
+                ? Wording.Minutes.ResourceManager.GetString("comptesRendus", culture)
+                : Wording.Minutes.comptesRendus),
+            new ModuleDescriptor(ApplicationModule.Audit, "btn_audit.png", culture => culture != null
+                ? Wording.Audit.ResourceManager.GetString("audit", culture)
+                : Wording.Audit.audit)
+        };
+
+        private static ModuleDescriptor FindDescriptor(ApplicationModule module) =>
+            _descriptors.FirstOrDefault(descriptor => descriptor.Module == module);
+
+        /// <summary>
         /// Called only by IsActivatedAsync, with a culture built from the translator language.
         /// </summary>
         private static bool IsAvailableForCulture(this ApplicationModule module, System.Globalization.CultureInfo culture)
@@ -48,64 +96,22 @@
 
         /// <summary>
         /// With a culture, the resource key is looked up in that culture; without one, the strongly
-        /// typed resource property is used. BER, Decoupage, Montage and BIM have no case and return
-        /// null.
+        /// typed resource property is used. A module without a descriptor, such as BER, Decoupage,
+        /// Montage or BIM, gives null.
         /// </summary>
         public static string ModuleToString(this ApplicationModule module, System.Globalization.CultureInfo culture = null)
         {
-            switch (module)
-            {
-                case ApplicationModule.OPR:
-                    return culture != null
-                        ? Wording.Business.ResourceManager.GetString("reserv", culture)
-                        : Wording.Business.reserv;
-                case ApplicationModule.OBVOBEX:
-                    return culture != null
-                        ? Wording.Business.ResourceManager.GetString("gestionObvobex", culture)
-                        : Wording.Business.gestionObvobex;
-                case ApplicationModule.GDC:
-                    return culture != null
-                        ? Wording.Business.ResourceManager.GetString("grillesCotation", culture)
-                        : Wording.Business.grillesCotation;
-                case ApplicationModule.GED:
-                    return culture != null
-                        ? Wording.Ged.ResourceManager.GetString("ged", culture)
-                        : Wording.Ged.ged;
-                case ApplicationModule.CR:
-                    return culture != null
-                        ? Wording.Minutes.ResourceManager.GetString("comptesRendus", culture)
-                        : Wording.Minutes.comptesRendus;
-                case ApplicationModule.Audit:
-                    return culture != null
-                        ? Wording.Audit.ResourceManager.GetString("audit", culture)
-                        : Wording.Audit.audit;
-            }
-            return default(string);
-        }
-
-        /// <summary>
-        /// Any enum value that is not listed also returns false, so a new enum member stays hidden
-        /// until it is added here. This filter drives GetAllApplicationModules and the ModuleStates
+            return FindDescriptor(module)?.GetName(culture);
+        }
+
+        /// <summary>
+        /// A module belongs to this app when it has a descriptor, so a new enum member stays hidden
+        /// until it is given one. This filter drives GetAllApplicationModules and the ModuleStates
         /// view.
         /// </summary>
         public static bool IsBatMobileModule(this ApplicationModule module)
         {
-            switch (module)
-            {
-                case ApplicationModule.BER:
-                case ApplicationModule.Decoupage:
-                case ApplicationModule.Montage:
-                case ApplicationModule.BIM:
-                    return false;
-                case ApplicationModule.CR:
-                case ApplicationModule.OPR:
-                case ApplicationModule.OBVOBEX:
-                case ApplicationModule.GDC:
-                case ApplicationModule.GED:
-                case ApplicationModule.Audit:
-                    return true;
-            }
-            return false;
+            return FindDescriptor(module) != null;
         }
 
         /// <summary>
@@ -172,22 +178,7 @@
         /// </summary>
         public static string ModuleToLogoPath(this ApplicationModule module)
         {
-            switch (module)
-            {
-                case ApplicationModule.OPR:
-                    return "btn_gestion_reserves.png";
-                case ApplicationModule.OBVOBEX:
-                    return "btn_obvobex.png";
-                case ApplicationModule.GDC:
-                    return "btn_grille_cotation.png";
-                case ApplicationModule.GED:
-                    return "btn_ged.png";
-                case ApplicationModule.CR:
-                    return "btn_cr.png";
-                case ApplicationModule.Audit:
-                    return "btn_audit.png";
-            }
-            return default(string);
+            return FindDescriptor(module)?.LogoPath;
         }
 
         /// <summary>
